The red, green and blue values of the colour picker can be set one by one, but doing so has no effect on the picked colour. Only the number changes. The current colour keeps its old brush, and the next brightness change overwrites what was entered. Setting a single channel should change the current colour to match and report that change. The entered value should also survive later brightness changes as the new starting point for that channel, without disturbing the other two. Assigning a whole colour, and the brightness offset itself, should work as they do now.

The three channel properties look like inputs, since each has a public setter, but they act only as outputs. The setter of RgbRed stores the byte and raises its own notification, and the other two do the same. Nothing there touches _currentColor or _original. A text box or slider bound two-way to RgbRed would therefore show a new number beside an unchanged colour.

The second half of the problem appears when Brightness moves. Its setter assigns CurrentColor a brush made from _original, and the CurrentColor setter then overwrites all three channels with the base plus the offset. Since a channel assignment never reaches _original, whatever was entered is lost at that moment.

Take CurrentColor assigned as 200, 100, 50 with Brightness at 0, and then RgbRed set to 120. Today RgbRed reads 120 while the brush still holds 200. Setting Brightness to 10 afterwards gives a red of 210, as if the 120 had never been entered. With the new code the brush becomes 120, 100, 50 straight away, and Brightness 10 gives 130, 110, 60.

So a channel edit has to do two things: rebuild the brush from the channels, and move the base of that channel so that base plus Brightness equals the value just set. The simplest idea, assigning CurrentColor from inside the channel setter, fails on the second point. CurrentColor treats what it receives as a base and adds the offset to it, so entering 100 with Brightness 30 would come back as 130.

Working the base of all three channels back from the displayed values is also wrong. Clamping loses information: a base blue of 250 with Brightness 30 is shown as 255, and subtracting 30 from that gives 225. Editing red would then quietly darken blue on the next brightness change. Only the edited channel may move, which is why SetChannel takes one channel together with its own base.

That leaves values the offset cannot reach from a valid byte. With Brightness 30, entering a red of 10 needs a base of -20. If the base had to stay within 0–255 it would become 0, and either the field would jump to 30 or the base would no longer agree with what is displayed. I prefer to hold the base as three ints and let it leave the byte range. ClampToByte already does its sum as an int, so it only needs to accept an int as its first argument.

With those numbers, starting from a base of 200, 100, 250 and Brightness 30, the channels read 230, 130, 255. Setting RgbRed to 10 today leaves the brush at 230, 130, 255, and a return to Brightness 0 restores 200, 100, 250. Under the new code the brush becomes 10, 130, 255. Brightness 0 then gives 0, 100, 250, and going back to 30 gives 10 again. Nothing drifts, which is the property the stored base exists to provide.

Replacing the Color base with ints means its alpha is no longer kept anywhere. The existing comment says alpha lives only in _original, and the stored brush is built with Color.FromRgb, so it is opaque either way. The Brightness path did pass _original on, but the CurrentColor setter reads only R, G and B from it. No result changes, and the comment has to say that alpha is ignored.

The CurrentColor setter writes through the same channel properties, so those internal writes must not count as edits. There is already a private _updateOriginalColors field, set to true, that neither the channel setters nor the CurrentColor setter consults, and its name fits this purpose exactly. ApplyBrightness turns it off while it writes the channels and restores the earlier value in a finally block, because a PropertyChanged handler may throw or may trigger a nested recalculation.

The order of notifications matters to bound views. Assigning CurrentColor or Brightness should still report red, green, blue and then CurrentColor, so ApplyBrightness keeps that sequence and the flag prevents extra CurrentColor reports in between. A single channel edit follows the same pattern, reporting the channel first and the brush after it. The base moves before the first of those, so a handler that reacts by changing Brightness already works from the edited value.

A channel setter notifies even when the value is unchanged, and its comment says so. I keep that, but the base and the brush react only to a real change. This has two benefits. Entering 255 again in a channel that is merely clamped to 255 leaves its base alone, and a handler that answers a CurrentColor report by writing the same channel value back does not set off an endless round of notifications.

There is one visible consequence for code that sets all three channels in turn: it now gets a CurrentColor report after each value that differs, with intermediate colours on the way. That follows directly from a channel being an edit in its own right, and code that wants a single step can assign CurrentColor. Some caller may set channels and rely on the brush staying put; that seems unlikely, but it still has to be checked.

An edit made before any colour has been assigned also works. The base channels start at 0, so setting RgbGreen to 80 produces a brush of 0, 80, 0. Setting a channel to 0 in that state is no change, so no brush is created. SelectedColor and the selection point are not derived from the channels, and SetChannel does not write to them.

Tests should pin down the brush after a single channel edit, the same edit followed by a brightness change, and the -20 case going to Brightness 0 and back. They should also check that editing red leaves a clamped blue able to return to its base of 250. Finally, they should record the notification names for a CurrentColor assignment, expecting each channel once and CurrentColor once at the end, and for a repeated channel value, expecting only the channel's own name.

@@ -3,6 +3,8 @@
  * PropertyChanged. Setting CurrentColor keeps the incoming colour as the base and stores an
  * adjusted copy. Brightness is added to each RGB channel of that copy and clamped to 0–255.
  * Changing Brightness re-runs that step from the stored base, so brightness changes do not add up.
+ * Setting RgbRed, RgbGreen or RgbBlue to a new value rebuilds CurrentColor from the channels. It
+ * also moves the base of that one channel, so that base plus Brightness gives the value set.
  * A selection point is also kept as separate X and Y values.
  */
 using System;
@@ -28,8 +30,9 @@
         /// <summary>
         /// Adds an offset to a channel and clamps the result to 0–255. The sum is worked out as an
         /// int, so it cannot wrap around. For example, 250 + 10 gives 255, and 5 − 10 gives 0.
-        /// </summary>
-        private byte ClampToByte(byte toChange, int changeValue)
+        /// The channel passed in may itself lie outside 0–255, as a base channel can.
+        /// </summary>
+        private byte ClampToByte(int toChange, int changeValue)
         {
             if (toChange + changeValue < 0)
             {
@@ -44,10 +47,21 @@
         }
 
         /// <summary>
-        /// Base colour from the last CurrentColor assignment, before the Brightness offset.
-        /// Brightness changes are always applied to this value.
-        /// </summary>
-        private Color _original;
+        /// Base channels before the Brightness offset, from the last CurrentColor assignment or
+        /// channel edit. Brightness changes are always applied to these values. They are ints
+        /// because an edit can need a base outside 0–255. For example, a red of 10 with
+        /// Brightness 30 has the base −20.
+        /// </summary>
+        private int _baseRed;
+        private int _baseGreen;
+        private int _baseBlue;
+
+        /// <summary>
+        /// True while a channel assignment counts as an edit that moves the base. False while the
+        /// channels are being recomputed from the base.
+        /// </summary>
+        private bool _updateOriginalColors = true;
+
         private byte _red;
         private byte _green;
         private byte _blue;
@@ -66,19 +80,19 @@
             get { return _red; }
             // This notifies on every assignment, even when the value is unchanged, unlike SelectX
             // and SelectY.
-            set { _red = value; NotifyPropertyChanged("RgbRed"); }
+            set { SetChannel(ref _red, ref _baseRed, value, "RgbRed"); }
         }
 
         public byte RgbGreen
         {
             get { return _green; }
-            set { _green = value; NotifyPropertyChanged("RgbGreen"); }
+            set { SetChannel(ref _green, ref _baseGreen, value, "RgbGreen"); }
         }
 
         public byte RgbBlue
         {
             get { return _blue; }
-            set { _blue = value; NotifyPropertyChanged("RgbBlue"); }
+            set { SetChannel(ref _blue, ref _baseBlue, value, "RgbBlue"); }
         }
 
         public SolidColorBrush CurrentColor
@@ -87,17 +101,13 @@
             set
             {
                 // The value must not be null, because its Color is read here. The alpha of this
-                // colour is kept only in _original. The stored brush is built with Color.FromRgb
-                // and is therefore always opaque.
-                _original = value.Color;
-                RgbRed = ClampToByte(_original.R, Brightness);
-                RgbGreen = ClampToByte(_original.G, Brightness);
-                RgbBlue = ClampToByte(_original.B, Brightness);
-
-                // The stored brush is a new instance built from the clamped channels, not the
-                // brush that was assigned.
-                _currentColor = new SolidColorBrush(Color.FromRgb(RgbRed, RgbGreen, RgbBlue));
-                NotifyPropertyChanged("CurrentColor");
+                // colour is ignored. The stored brush is built with Color.FromRgb and is
+                // therefore always opaque.
+                Color color = value.Color;
+                _baseRed = color.R;
+                _baseGreen = color.G;
+                _baseBlue = color.B;
+                ApplyBrightness();
             }
         }
 
@@ -117,10 +127,10 @@
                     _brightness = value;
                     NotifyPropertyChanged("Brightness");
 
-                    // Re-assigning the base colour through CurrentColor recomputes the channels
-                    // with the new offset. For example, a base R of 200 with Brightness 30 becomes
-                    // 230. Setting Brightness back to 0 restores 200.
-                    CurrentColor = new SolidColorBrush(_original);
+                    // This recomputes the channels and CurrentColor from the base with the new
+                    // offset. For example, a base R of 200 with Brightness 30 becomes 230.
+                    // Setting Brightness back to 0 restores 200.
+                    ApplyBrightness();
                 }
             }
         }
@@ -147,7 +157,59 @@
         #endregion
 
         #region Methods
-        private bool _updateOriginalColors = true;
+        /// <summary>
+        /// Stores one channel and reports it. If the assignment is an edit that changes the value,
+        /// the base of that channel moves with it and CurrentColor is rebuilt.
+        /// </summary>
+        private void SetChannel(ref byte channel, ref int baseChannel, byte value, String property)
+        {
+            bool edited = _updateOriginalColors && channel != value;
+
+            channel = value;
+            if (edited)
+            {
+                // Set before the notification, so that a handler that changes Brightness already
+                // works from the edited value.
+                baseChannel = value - Brightness;
+            }
+
+            NotifyPropertyChanged(property);
+
+            if (edited)
+            {
+                UpdateCurrentColor();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the channels from the base and the Brightness offset, then CurrentColor.
+        /// </summary>
+        private void ApplyBrightness()
+        {
+            bool previous = _updateOriginalColors;
+            _updateOriginalColors = false;
+            try
+            {
+                RgbRed = ClampToByte(_baseRed, Brightness);
+                RgbGreen = ClampToByte(_baseGreen, Brightness);
+                RgbBlue = ClampToByte(_baseBlue, Brightness);
+            }
+            finally
+            {
+                _updateOriginalColors = previous;
+            }
+
+            UpdateCurrentColor();
+        }
+
+        /// <summary>
+        /// Stores a new brush built from the channels. It is never the brush that was assigned.
+        /// </summary>
+        private void UpdateCurrentColor()
+        {
+            _currentColor = new SolidColorBrush(Color.FromRgb(RgbRed, RgbGreen, RgbBlue));
+            NotifyPropertyChanged("CurrentColor");
+        }
         #endregion
     }
 }
